std.dg values can only be tested for equality here, and std.apb values cannot be compared at all. Code that needs to order them, for sorted containers or ordered lookups, has to call mbr itself and read the sign of its result. I want a strict "less than" test for std.dg, and the same test for std.apb pointers. It should keep the one-byte bool marshaling that qdz uses.

Today qdz is the only comparison this file offers for std.dg. It calls mbr(_Left, _Right) and returns true only when the result is zero. Any other result, negative or positive, becomes false. mbr is probably a three-way comparison, because qdz reads zero as "equal". That means the ordering information is already computed, and qdz throws it away. A caller that needs "left before right" must call mbr directly and check the sign itself. That repeats the same small convention at every call site, and each copy can get it wrong in its own way.

The fix is a sibling of qdz named DgLess. It has the same shape: it calls mbr with the same two arguments and tests for a negative result instead of zero. I keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute and the result-local style so it matches the other bool helpers in this file.

I considered a general compare that returns an int. I rejected it because that is just mbr under another name and adds nothing. A strict less-than is the single predicate that ordered containers need. From it, callers can derive greater-than by swapping the arguments, and they already have equality from qdz.

The second place is next to pwb. pwb reinterprets a std.apb* as a std.dg* at the same address, so an apb can probably be treated as a dg wherever one is expected. A new ApbLess passes both operands through pwb and calls DgLess. Apb ordering then always agrees with dg ordering, with no duplicated logic. I chose to route through pwb rather than cast inline, so the reinterpretation stays in one spot. If pwb ever changes how an apb maps to a dg, the ordering follows automatically.

Some examples with concrete values from mbr:
- A result of -1 gives qdz false today and DgLess true.
- A result of 0 gives qdz true and DgLess false, so equal values are never "less" than each other. That is what strict-weak-ordering consumers require.
- A result of 3 gives false from both.

Like every other helper here, neither new method checks its pointers. Null or dangling pointers reach mbr exactly as they would through qdz. No existing member changes: qdz and pwb keep their signatures and results, and the sites that use mbr with other argument lists are separate overloads that this change does not touch.

Tests should pin down several things. DgLess must be false for identical values. It must never be true in both directions for the same pair. It must agree with the sign of mbr for a pair known to be out of order. ApbLess must return the same answer as DgLess on the same addresses, seen through pwb.

@@ -124,6 +124,17 @@
 	}
 
 	/// <summary>
+	/// Orders two std.apb values by viewing each through pwb and comparing with DgLess, so the
+	/// answer always matches DgLess on the same addresses. Neither pointer is checked here.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ApbLess(std.apb* _Left, std.apb* _Right)
+	{
+		bool result = DgLess(pwb(_Left), pwb(_Right));
+		return result;
+	}
+
+	/// <summary>
 	/// Scalar-tag dispatch for HardwareBuffer.Usage ranges. The tag comes from qkt(_First, _Dest)
 	/// and selects the tagged pwd overload.
 	/// </summary>
@@ -1063,4 +1074,16 @@
 		bool result = mbr(_Left, _Right) == 0;
 		return result;
 	}
+
+	/// <summary>
+	/// Ordering counterpart of qdz: true exactly when mbr(_Left, _Right) is negative. Zero and
+	/// positive results give false, so equal values are never less than each other. For example,
+	/// -1 yields true while 0 and 3 yield false. The bool is marshaled as one byte.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool DgLess(std.dg* _Left, std.dg* _Right)
+	{
+		bool result = mbr(_Left, _Right) < 0;
+		return result;
+	}
 }
